A divider can only be laid out one way: the label comes first and the line follows it. Variant looks like the place to choose something else, but it offers a single value and applying it does nothing. Let authors pick two more arrangements through Variant: LabelCenter, with a line on each side of the label, and LabelEnd, with the line before the label. Stylesheets should be able to tell these apart. A divider with no text should keep today's single-line arrangement whatever its variant, and existing dividers must look and behave as they do now.

Variant is exposed as a UXML attribute, so it reads as a supported way to change how a divider looks. Behind it there is nothing. The Variants enum holds only Default, and UpdateVariant is a switch whose two branches both just break. The setter stores the value and calls a method with no effect. The arrangement is fixed in the constructor, which adds Label and then divider, so the line always follows the label.

The need is therefore a matter of structure as well as styling. A heading with a line on both sides requires two line elements, and the class owns one. A stylesheet could reverse the order of the two children, which would give the label-last look, but no stylesheet rule can produce a second line. The component has to own that element, and Variant is the natural switch for it because the attribute already exists and already has a hook that runs when it changes.

I consider a separate attribute for label position and decide against it. It would leave Variant as an attribute with no meaning beside a new one that does the work it seems to promise. Adding LabelCenter and LabelEnd after Default keeps Default as the first and zero value, so a divider that never mentions Variant keeps the field's initial value, and UXML that spells out Default still resolves to the same member.

For the lines themselves I keep divider as the one after the label and introduce leadingDivider for the one before it. Each variant then becomes a statement about which of the two is present: Default has only divider, LabelCenter has both, LabelEnd has only leadingDivider. The label never moves. The alternative is to shuffle a single line around and create a second on demand, which makes each transition depend on the previous state and is easier to get wrong.

Another option is to keep both lines in the tree permanently and hide one. That would put an extra child into every existing divider and shift the label from index 0 to index 1, even for screens that want no change. Attaching and detaching avoids it. The constructor still adds Label and divider in that order, and leadingDivider is created with its class but stays out of the hierarchy until a variant asks for it, so a default divider has exactly the two children it has today.

Text matters too. The Text setter already treats null or an empty string as having no label and turns on the no-label modifier. With LabelCenter and no text, two lines would sit around an empty label, and depending on margins that could show as a break in the middle of what should be one rule. There is nothing to centre in that case, so I resolve the arrangement to Default whenever text is null or empty. An icon without text follows the same path, which matches how the existing modifier judges a label by text alone.

That rule means the arrangement depends on two fields, variant and text, so both setters have to trigger it. UpdateVariant reads both fields itself instead of taking the variant as a parameter, which stops the two call sites from passing something that disagrees with the stored state. It also settles attribute order. If Variant is applied while text is still null, the arrangement stays Default, and the later Text assignment brings the requested one into effect. If Text comes first, the Variant setter does it.

The Text setter refreshes its modifier on every assignment, even when the value is unchanged, so the arrangement will be recomputed just as often. It must be harmless to repeat. PlaceLine compares whether the line is already a child of this divider with whether it should be, and returns when they agree. Only a real change touches the hierarchy. This also avoids inserting an element that is already a child, where an index worked out beforehand could be off by one after the element is taken out.

Take Text "Armor" as an example. Today the children are Label and divider, and no value of Variant can alter that. With LabelCenter, leadingDivider goes in at the label's index, which is 0, and the children become leadingDivider, Label, divider, with divider--label-center on the root. If Text is then set to an empty string, leadingDivider is detached, that class is removed, and Label and divider remain. Assigning "Armor" again restores the three children, because the stored variant is never overwritten.

With LabelEnd and "Speed", leadingDivider is inserted at 0 and divider is detached, leaving leadingDivider and Label plus the divider--label-end class. Going back to Default detaches leadingDivider and puts divider in right after the label. Positions are computed from the label's own index and not from the ends of the child list, so any children an author nests inside a divider in UXML stay behind the component's parts and do not end up between the label and its line.

Both lines carry the same divider class, so the rules that style the current line apply to either side. Whether the two halves share the width evenly depends on the stylesheet. It probably lets the line grow to fill the row, but that still has to be checked, along with any one-sided spacing on the label. The new modifier classes are there for such adjustments. The details panel and the theater settings panel fetch their dividers with Q by class name or element name and get the same Divider element as before, since neither the type nor its own lookup keys change.

Tests should pin the child order for each variant with text, and the fallback to Label then divider for null and empty text under LabelCenter and LabelEnd. They should assign Variant and Text in both orders and expect the same result, and repeat an unchanged Text assignment to confirm that the child count holds. One walk from LabelCenter to LabelEnd to Default should end in the starting tree with neither new modifier class present. The opening comment, which describes a label followed by a divider, also needs rewording, because that is now only the default.

@@ -1,7 +1,9 @@
 /*
- * Lays out a small grey label followed by a plain divider element, both styled through USS class
- * names built from the "divider" prefix. Text and IconPath are passed on to the label when they
- * change, and the Text setter also switches a modifier class according to whether any text is set.
+ * Lays out a small grey label with plain divider lines, all styled through USS class names built
+ * from the "divider" prefix. Variant decides where the lines go: after the label by default, on
+ * both sides of it, or before it. Text and IconPath are passed on to the label when they change.
+ * The Text setter also switches a modifier class according to whether any text is set, and
+ * refreshes the arrangement, because a divider without text always uses the default one.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -18,15 +20,25 @@
         /// that has no label text differently.
         /// </summary>
         static readonly string noLabelClassName = $"{UssClassName}--no-label";
+        // Modifier classes for the arrangement in use. The default arrangement has neither.
+        static readonly string labelCenterClassName = $"{UssClassName}--label-center";
+        static readonly string labelEndClassName = $"{UssClassName}--label-end";
         static readonly string labelClassName = $"{UssClassName}__label";
         static readonly string dividerClassName = $"{UssClassName}__divider";
 
         public readonly CustomLabel Label;
+        // The line after the label, and the one before it. Each is a child only while in use.
         readonly VisualElement divider;
+        readonly VisualElement leadingDivider;
 
         Variants variant;
         string text;
         string iconPath;
+
+        /// <summary>
+        /// Where the lines sit relative to the label. It has no visible effect while Text is null
+        /// or empty, but the value is kept and applies once text is assigned.
+        /// </summary>
         [UxmlAttribute]
         public Variants Variant
         {
@@ -36,7 +48,7 @@
                 if (variant != value)
                 {
                     variant = value;
-                    UpdateVariant(value);
+                    UpdateVariant();
                 }
             }
         }
@@ -54,6 +66,8 @@
                 // This runs even when the value is unchanged, so every assignment re-syncs the
                 // modifier. Null or "" adds the class, and any non-empty text removes it.
                 EnableInClassList(noLabelClassName, string.IsNullOrEmpty(text));
+                // The variant only applies while there is text, so the arrangement may change too.
+                UpdateVariant();
             }
         }
 
@@ -87,25 +101,64 @@
             Label.AddToClassList(labelClassName);
             divider = new();
             divider.AddToClassList(dividerClassName);
-            // The label is added first, so it comes before the divider line among the children.
+            // Both lines share one class, so the same styles cover either side of the label.
+            leadingDivider = new();
+            leadingDivider.AddToClassList(dividerClassName);
+            // This is the default arrangement: the label is added first, so it comes before the
+            // divider line. The leading line stays detached until a variant needs it.
             Add(Label);
             Add(divider);
         }
 
-        void UpdateVariant(Variants newVariant)
+        void UpdateVariant()
         {
-            switch (newVariant)
+            // Without text there is no label to place, so the lines never split around an empty one.
+            Variants arrangement = string.IsNullOrEmpty(text) ? Variants.Default : variant;
+            EnableInClassList(labelCenterClassName, arrangement == Variants.LabelCenter);
+            EnableInClassList(labelEndClassName, arrangement == Variants.LabelEnd);
+
+            switch (arrangement)
             {
-                case Variants.Default:
+                case Variants.LabelCenter:
+                    PlaceLine(leadingDivider, true, 0);
+                    PlaceLine(divider, true, 1);
+                    break;
+                case Variants.LabelEnd:
+                    PlaceLine(leadingDivider, true, 0);
+                    PlaceLine(divider, false, 1);
                     break;
                 default:
+                    PlaceLine(leadingDivider, false, 0);
+                    PlaceLine(divider, true, 1);
                     break;
+            }
+        }
+
+        // An offset of 0 puts the line right before the label, and 1 puts it right after.
+        void PlaceLine(VisualElement line, bool isShown, int labelOffset)
+        {
+            if ((line.parent == this) == isShown)
+            {
+                return;
+            }
+            if (isShown)
+            {
+                Insert(IndexOf(Label) + labelOffset, line);
+            }
+            else
+            {
+                line.RemoveFromHierarchy();
             }
         }
 
         public enum Variants
         {
-            Default
+            /// <summary>The label comes first and one line follows it.</summary>
+            Default,
+            /// <summary>The label sits between two lines.</summary>
+            LabelCenter,
+            /// <summary>One line comes first and the label follows it.</summary>
+            LabelEnd
 
         }
     }
